When several containers are pasted into an area, all of them are stored with OrderPosition 0. Their relative order is lost, and they compete with the containers already in that area. Pasting into an area should put the new containers after the existing ones, in the order in which they were passed, so that the page shows a predictable sequence. Pasting into an empty area must keep working.

In Area context, insertToArea only sets AreaName on each container and then calls doStore on it. Its own summary says that no ordering happens there and that OrderPosition stays 0 as set by Insert. The position therefore says nothing about the sequence within a pasted group, nor about where the group belongs relative to containers that are already in the area. The Container path ends differently: it passes the merged list to WebArticleContainerHelper.EnsureContainersOrderPositionForNewContainers and then stores every container in that list.

I want the Area path to end the same way. It reads the containers of the target page and area through GetContainersForPageAndArea, leaves out those whose ID matches a container being inserted, and appends the inserted ones. The ordering call and the storing loop move into a small private method, storeInOrder, which both paths use. Numbering the positions by hand inside insertToArea would be an alternative, but it would put a second numbering rule beside the helper's, and the two could drift apart. I also do not want to read Direction here: without a reference container, appending is the natural choice, and insertToArea ignores Direction today.

Suppose an area holds A and B, and X and Y are pasted into it. Under the present lines X and Y are both stored with OrderPosition 0, and A and B are not touched, so X and Y tie with each other and probably sort ahead of A and B. Under the new lines the list is [A, B, X, Y], and that is the sequence the helper receives. If the area is empty, the list is just [X, Y]. No exception is thrown for an area without other containers, because this is a legitimate target for an area paste.

Two more cases matter. If A is pasted again into its own area, the ID filter removes it from the existing part, so the list becomes [B, A] and A appears only once, at the end. If the list to insert is empty, nothing is stored today, so insertToArea returns early instead of storing the existing containers again. The visible cost is that A and B now also go through doStore on every area paste, and their articles are reported to inheritance propagation. The Container path already accepts that cost. ContainerPasteController reaches this code through Insert, whose signature does not change.

A test should pin down the stored sequence for [A, B] plus [X, Y], for an empty area, and for A pasted into its own area, and it should check that an empty list stores nothing. It should compare the relative order rather than fixed numbers, because the helper decides the actual OrderPosition values. I still have to check that the helper also assigns increasing positions when every container in the list arrives with 0, as in the empty-area case. The file header and the summary of insertToArea both describe the old behaviour, so they have to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Places containers on a target page and area and persists them. In Container context they are
  * merged into the ordered list of existing containers around a reference container; in Area
- * context they are only assigned to the area. Every stored container passes its area, page and
+ * context they are appended, in the given order, after the containers already in the area.
+ * Every stored container passes its area, page and
  * container ID down to its paragraphs, columns and articles. Each article is then checked against
  * its item template and reported to inheritance propagation. Insert is the only entry point for
  * subclasses.
@@ -103,21 +104,39 @@
         }
       }
 
-      // The merged list is passed as both arguments. After that, every container in it is stored,
-      // existing ones included, not just the inserted ones.
+      storeInOrder(containers);
+    }
+
+    /// <summary>
+    /// Appends the containers, in the given order, after those already in the area. An area
+    /// without other containers is a valid target here. Direction is not evaluated.
+    /// </summary>
+    private static void insertToArea(IList<WebContainer> containersToInsert, [NotNull] ContainerAddInformation addInformation)
+    {
+      // Without new containers there is no reason to store the existing ones again.
+      if (containersToInsert.Count <= 0)
+      {
+        return;
+      }
+
+      containersToInsert.ForEach(p => { p.AreaName = addInformation.AreaName; });
+
+      // A container pasted again into its own area moves to the end and appears only once.
+      var containers = addInformation.WebProject.ContainerManager.GetContainersForPageAndArea(addInformation.Page.ID, addInformation.AreaName).Where(p => containersToInsert.All(i => p.ID != i.ID)).ToList();
+      containers.AddRange(containersToInsert);
+
+      storeInOrder(containers);
+    }
+
+    /// <summary>
+    /// The merged list is passed as both arguments. After that, every container in it is stored,
+    /// existing ones included, not just the inserted ones.
+    /// </summary>
+    private static void storeInOrder(List<WebContainer> containers)
+    {
       WebArticleContainerHelper.EnsureContainersOrderPositionForNewContainers(containers, containers);
 
       containers.ForEach(doStore);
-    }
-
-    /// <summary>
-    /// The parameter holds containers despite its name. No ordering happens here, so their
-    /// OrderPosition stays 0 as set by Insert.
-    /// </summary>
-    private static void insertToArea(IList<WebContainer> paragraphs, [NotNull] ContainerAddInformation addInformation)
-    {
-      paragraphs.ForEach(p => { p.AreaName = addInformation.AreaName; });
-      paragraphs.ForEach(doStore);
     }
 
     /// <summary>
